Locked dwarfs in the menu carousel always show up as dark silhouettes. Some menu layouts want locked dwarfs to be fully invisible instead, so that players do not see what is coming. There is no way to choose this today. Please add a designer-facing option that makes locked dwarfs invisible instead of silhouetted. Leave the current look as the default.

Today the locked look is written out three times in this class. The one-frame-delayed delegate in CreateDwarfs loops over the item's SpriteRenderers and sets silhouetteMaterial and darkColor. VeilDwarfs does the same for items from originals.Length up to items.Length. UnveilDwarfs does the reverse with spriteMaterial and Color.white. Because the look is copied into each spot, the only way to change how a locked dwarf is colored is darkColor. Only its RGB gets a sensible say, since none of those paths reasons about transparency.

I want one public boolean that the inspector shows next to darkColor, hideLockedDwarfs, defaulting to false. To keep the three paths consistent, I fold them into one private helper, SetVeiled(Transform, bool). It applies either the locked look or the normal look to every SpriteRenderer under an item. When veiled, it still sets silhouetteMaterial, and it picks Color.clear over darkColor if hideLockedDwarfs is set. When unveiled, it sets spriteMaterial and Color.white exactly as before. CreateDwarfs, VeilDwarfs and UnveilDwarfs then just call the helper with the right flag.

I could toggle SpriteRenderer.enabled instead of using a transparent color. But unveiling would then have to switch renderers back on, and that could wrongly enable sprites that the prefab keeps disabled on purpose. Going through the color keeps unveiling exactly as it is now, since white already overwrites whatever color was set. Setting darkColor's alpha to zero in the inspector would fake the same effect. But then the silhouette tint loses its meaning, and the intent is hidden inside a color field.

Some edge cases. The locked item keeps its BoxCollider and still takes part in layout. The name label still shows "???" for it, so the slot stays selectable as an empty spot. That matches how a silhouette behaves now. Flipping the option at runtime only affects items veiled afterwards; items already veiled keep their color until Show veils or unveils them again. The loop bounds in VeilDwarfs and UnveilDwarfs stay the same, so any item they reach today is still the one they reach. The CreateDwarfs delegate still captures this iteration's go and still waits one frame. I also update the VeilDwarfs summary, because "darkens" is no longer always true.

For example, with 3 dwarfs unlocked, CreateDwarfs veils items 3 to 6. Under the present lines and under the new default, their sprites get silhouetteMaterial and darkColor. With hideLockedDwarfs on, they get silhouetteMaterial and Color.clear, which is (0,0,0,0). If a new dwarf later pushes the available carts to 4, UnveilDwarfs gives items 0 to 3 spriteMaterial and white in both modes. A test should check that the default leaves darkColor on locked items and that the option leaves them fully transparent. It should also check that unveiling a previously hidden dwarf brings it back to white.

@@ -11,6 +11,8 @@
 
 public class DwarfSelector : ScrollView{
 	public Color darkColor;
+	// When set, locked dwarfs are drawn fully transparent instead of as dark silhouettes.
+	public bool hideLockedDwarfs = false;
 	public Material silhouetteMaterial;
 	public Material spriteMaterial;
 	private bool showcaseNewDwarf;
@@ -53,11 +55,7 @@
 			// because go is declared inside the loop.
 			if(x>=CartManager.instance.DwarfsUnlocked){//Veil the dwarfs that are locked
 				Delayer.DelayOneFrame(new Delayer.Delayed(delegate{
-					SpriteRenderer[] rends = go.GetComponentsInChildren<SpriteRenderer>();
-					foreach(SpriteRenderer r in rends){
-						r.material = silhouetteMaterial;
-						r.color = darkColor;
-					}
+					SetVeiled(go.transform,true);
 				}));
 			}
 			Misc.SetLayerRecursively(go,10);
@@ -86,23 +84,33 @@
 	/// </summary>
 	void UnveilDwarfs(CartBase[] originals){
 		for(int x=0;x<originals.Length;x++){
-			SpriteRenderer[] rends = items[x].GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer r in rends){
-				r.material = spriteMaterial;
-				r.color = Color.white;
-			}
+			SetVeiled(items[x],false);
 		}
 	}
 
 	/// <summary>
-	/// Darkens every item from the available count to the end of the array.
+	/// Veils every item from the available count to the end of the array.
 	/// </summary>
 	void VeilDwarfs(CartBase[] originals){
 		for(int x=originals.Length;x<items.Length;x++){
-			SpriteRenderer[] rends = items[x].GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer r in rends){
+			SetVeiled(items[x],true);
+		}
+	}
+
+	/// <summary>
+	/// Gives every sprite of an item either the locked look or its normal material and white color.
+	/// Locked items get the silhouette material and darkColor, or a fully transparent color when
+	/// hideLockedDwarfs is set.
+	/// </summary>
+	void SetVeiled(Transform item, bool veiled){
+		SpriteRenderer[] rends = item.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer r in rends){
+			if(veiled){
 				r.material = silhouetteMaterial;
-				r.color = darkColor;
+				r.color = hideLockedDwarfs ? Color.clear : darkColor;
+			}else{
+				r.material = spriteMaterial;
+				r.color = Color.white;
 			}
 		}
 	}
